The RAM helpers in the panel test host accept any name without checking it. A name with a stray space, a '#' or a '|' is pasted straight into the parameter path, so a typo quietly writes some other element and the test then checks a value that never changed. Reading a parameter that was never set, or looking up a control name that does not exist, fails with a bare NullReferenceException or IndexOutOfRangeException that names neither. Malformed names should be rejected at once, and a missing parameter or control should fail the test with a message naming it.

SetRam and GetRam both build their path with string.Format(Ram, name). The name becomes the PRM segment between "CFG#RAM|PRM#" and "|ATB#Value", and the result goes to ElementPath unchecked. The header comment says that writes create the brick and attribute on first use. So any string at all yields a valid-looking path, and a write to it succeeds.

That is the weakness. If a test calls SetRam("L1A ", "FRD") with a trailing space, the path holds "PRM#L1A |ATB#Value". A new attribute is created under that name, while the L1A parameter the panel reads keeps the "NO" that CreateDrive wrote. An assertion on the LI1 bit then fails, or worse passes, for reasons that have nothing to do with the code under test. A name containing '|' or '#' is worse still: it adds segments to the path and addresses a different element. An empty name gives "PRM#|ATB#Value". None of these is ever a real RAM parameter. The names CreateDrive uses, such as L1A, AI1T, CNFS and O1CT, are all plain tokens.

I want one place that turns a name into a path and refuses anything that cannot be a parameter name. I will add a private static RamPath(name) that throws ArgumentException, naming the argument, when the name is null or empty or contains '#', '|' or a space. Otherwise it returns the formatted path. SetRam and GetRam both go through it, so reads and writes reject the same names. I throw ArgumentException rather than call Assert.Fail because this is a misuse of the helper, not a failed expectation about the panel. ArgumentException needs System, so I add that using. I check a plain space, not all whitespace, because a space is the realistic typo, and IndexOfAny on a small char array stays in the style of the surrounding code without needing Linq.

GetRam has a second gap, which its own comment documents: GetAttribute returns null for a path never written, and calling AsString on that null throws a NullReferenceException. The stack trace says nothing about which parameter was missing. I will keep the attribute in a local, and if it is null, call Assert.Fail with "RAM parameter " + name + " was never set.". It still throws, so the behaviour the comment promised survives, but as an AssertionException that carries the name. The comment has to change, because it now claims the throw comes from the null. Good reads do not change: GetRam("IL1R") still returns "0" after CreateDrive, and GetRam("AI1C") still returns "0".

Find has the same shape. panel.Controls.Find(name, true)[0] throws IndexOutOfRangeException when nothing matches, and the comment says as much. A misspelt name such as "AI1ValueLable" gives only "Index was outside the bounds of the array." I will keep the result array and, when it is empty, call Assert.Fail("The panel has no control named " + name + "."). Otherwise I return the first element, as today. I considered asserting that exactly one control matches, but nested panels may well reuse names. Lookups that work today, like Find("R1AValue") or Find("MonitoringIOExtendedPanel"), must keep returning what they return, so I leave that alone. The comment loses its remark about [0] throwing.

Concrete cases: SetRam("L1A", "FRD") and SetRam("O1CT", "IOED") produce the same paths as before and behave identically. SetRam("L1A ", "FRD") used to create a stray parameter and now throws ArgumentException naming "L1A ". GetRam("IL1") on a fresh drive used to throw a NullReferenceException and now fails with "RAM parameter IL1 was never set.". The header comment at the top of the file should mention both behaviours, since it is where a reader learns what the helpers do.

Set itself takes full paths such as Hmis, ConnexionStatus and ActiveTab, built from constants that legitimately contain separators. So the name check belongs only to the RAM helpers and Set stays untouched. If I test the host itself, the cases to pin are: a valid name round-trips through SetRam and GetRam; names with a space, '#', '|' or nothing at all throw ArgumentException from both; an unset name and an unknown control fail with the name in the message.

@@ -2,8 +2,11 @@
  * Sets up, for each test, a kernel of domain D1 holding the drive's device brick and a value for
  * each RAM and state parameter the tests rely on, then lets a test build the panel on it. Set,
  * SetRam and GetRam read and write values by full path through ElementPath, creating the brick and
- * attribute on first write.
+ * attribute on first write. A RAM name that is empty or holds a space, '#' or '|' is rejected
+ * before any path is built, and reading an unset parameter or finding an unknown control fails the
+ * test with the name in the message.
  */
+using System;
 using System.Windows.Forms;
 using DD.SysDev.Architecture;
 using NUnit.Framework;
@@ -67,14 +70,30 @@
 
         protected void SetRam(string name, string value)
         {
-            Set(string.Format(Ram, name), value);
+            Set(RamPath(name), value);
         }
 
         protected string GetRam(string name)
         {
-            // GetAttribute returns null for a path never written, so this throws for a name that
-            // CreateDrive or the test did not set.
-            return ElementPath.GetAttribute(string.Format(Ram, name), kernel).AsString();
+            // GetAttribute returns null for a path never written, so this fails, naming the
+            // parameter, for a name that CreateDrive or the test did not set.
+            var attribute = ElementPath.GetAttribute(RamPath(name), kernel);
+            if (attribute == null)
+            {
+                Assert.Fail("RAM parameter " + name + " was never set.");
+            }
+            return attribute.AsString();
+        }
+
+        private static string RamPath(string name)
+        {
+            // The name becomes the PRM segment of the path, so an empty name or one holding a space
+            // or a separator would address another element than the parameter meant.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { ' ', '#', '|' }) >= 0)
+            {
+                throw new ArgumentException("Not a RAM parameter name: '" + name + "'.", "name");
+            }
+            return string.Format(Ram, name);
         }
 
         protected void Build()
@@ -88,8 +107,14 @@
 
         protected Control Find(string name)
         {
-            // The search covers nested controls, and [0] throws when no control has that name.
-            return panel.Controls.Find(name, true)[0];
+            // The search covers nested controls, and the test fails, naming the control, when no
+            // control has that name.
+            Control[] found = panel.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                Assert.Fail("The panel has no control named " + name + ".");
+            }
+            return found[0];
         }
     }
 }
